The payment schedule option lists ignore the value a schedule already holds. A schedule whose period type is Year, or whose installment year is missing from the service's list, gets a list without its own value, so an edit form cannot show it and may save another in its place. The installment year lookup also returns null when called without metadata.

With metadata, both lists should include the value the model holds; an unset or zero year should add nothing. Without metadata, years should come back as the ordinary list. Existing entries, texts and order should stay as they are.

Both strategies accept a ModelMetadata and neither one looks at it. PaymentSchedulePeriodTypesRangeLookupStrategy forwards the metadata overload straight to the parameterless one, and the parameterless one filters the Year entry out of the static list. PaymentScheduleInstallmentYearLookupStrategy has a metadata overload that does real work, but that work is only the list of years from the installments service. What the model currently holds plays no part in either answer.

That matters most when an existing schedule is edited. If the model holds a period type of Year, the options built for that property have no matching key, so a drop-down rendered from them has nothing to select. A browser then normally shows the first option, and submitting the form without touching that field would probably store a period type nobody picked. The same thing happens with an installment year that the service does not return.

The second gap is simpler. The parameterless Lookup of the installment year strategy returns null, although nothing in the year query depends on metadata: the service call takes no arguments, and the ordering and projection use only YearField. A caller asking for years without a context gets null where it would reasonably expect a list, and any enumeration of that result fails.

I treat these as one piece of work, because together they settle what the two overloads mean. Without metadata a strategy gives the general list; with metadata it gives the general list plus whatever the model needs to keep its own value. For years this means the query moves into the parameterless Lookup, and the metadata overload starts from that result. The list has one definition, and the two overloads cannot drift apart.

For period types the tempting shortcut is to stop dropping Year altogether. I don't want that, since the exclusion is clearly deliberate and new schedules should not be offered it. Instead the filter gains an exception: an entry survives if it is not Year, or if its key equals the current value. The entry still comes from the static list, so its text and position are the ones that list already defines, and a value unknown to the static list adds nothing. I prefer that to inventing a label for an unknown number.

Years are different, because there is no wider list to take the missing entry from. The text of a year is just its digits, though, so the entry can be built from the number itself. Its key is a boxed int, like the keys Convert.ToInt32 already produces, which keeps the list uniform for whatever compares keys against the model.

Placement needs a little care. I could append the missing year and sort again, but the present ordering works on the YearField strings, and a second sort by number could rearrange existing entries if the strings are ever of unequal length. Counting the leading entries whose key is greater than the current year gives an insertion point and leaves the relative order of the others alone. With ordinary four-digit years the result is still newest first.

Take a service that returns "2012", "2011" and "2009" while the model holds 2010. At present the metadata overload gives 2012, 2011, 2009, and the schedule's own year is absent. With the new behaviour two entries are greater than 2010, so the new one goes in at index 2 and the list reads 2012, 2011, 2010, 2009. If the model holds 2011 instead, the key is already there and the list comes back unchanged. Calling without metadata for the same service gives null today and 2012, 2011, 2009 afterwards.

Reading the current value has to tolerate more than one property type. ModelMetadata.Model is an object, and the property behind it may be an int, a nullable int or a string. Casting straight to int would throw for a string, so I convert the model to invariant text and parse that. Null metadata, a null model and anything that does not parse as an integer all mean there is no current value. That also covers metadata describing a whole view model, whose text will hardly ever be a number. Both strategies need exactly this reading, so it belongs in one small internal helper beside them and not in two copies.

Zero deserves its own rule for years. A plain int property on a fresh view model holds 0, and without a check every create form would offer a year called 0. Only positive values therefore count as a year to add. Period types need no such rule, because the current value there can only let through an entry that the static list already contains.

Known callers stay safe. The tests resolve both strategies through WebHost and call the period types with no argument and the years with null. The first still passes no current value to the filter, so Year remains excluded. The second reads null metadata as no current value and returns exactly the list the query gives. No public signature changes, so those calls keep compiling, and the new private methods have their own names, so Lookup(null) stays unambiguous.

One consequence is worth stating plainly: a YearField that is not numeric still makes Convert.ToInt32 throw, and this now reaches the parameterless call too, where null used to come back. Hiding such an entry would conceal bad data, so I leave that behaviour as it is. I still have to check how consumers of ICustomValueRangeLookupStrategy choose between the two overloads, since one that always takes the parameterless route will not see the current value. I also need to confirm that none of them relies on the null.

Tests should pin down the parameterless year list being equal to the one for null metadata, a missing year landing between its neighbours, a present year not being duplicated, and a zero adding nothing. A missing year older than every entry should land last, and a string model such as "2010" should behave like the int. For period types, metadata holding Year should bring that entry back in its static position, while metadata holding any other type should still leave Year out.

@@ -1,12 +1,13 @@
 /*
  * Two value-range lookup strategies supply option lists for payment schedule view models. The
- * period-type strategy takes the static PeriodType list and drops the Year entry, giving the same
- * result with or without model metadata. The installment-year strategy asks the installments
- * service for payment schedule years and returns them newest first. It holds that service and
- * disposes it.
+ * period-type strategy takes the static PeriodType list and drops the Year entry. The
+ * installment-year strategy asks the installments service for payment schedule years and returns
+ * them newest first. Given model metadata, each strategy also keeps the value that the model
+ * already holds among the options. The installment-year strategy holds its service and disposes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -22,7 +23,8 @@
     /// </summary>
 
     /// <summary>
-    /// Lookup strategy for PeriodType property of a view model.
+    /// Lookup strategy for PeriodType property of a view model. The Year entry is offered only
+    /// when the model already holds it.
     /// </summary>
     public class PaymentSchedulePeriodTypesRangeLookupStrategy : ICustomValueRangeLookupStrategy
     {
@@ -44,22 +46,32 @@
 
         public IList<KeyValuePair<object, string>> Lookup()
         {
-            // Each key from the static lookup is cast to int for the comparison, so keys must be
-            // boxed ints. ToList returns a new list, leaving the static lookup's list untouched.
-            return m_StaticRangeLookupService.Lookup(typeof(GalveTix.Compliance.Database.API.PeriodType))
-                .Where(r => ((int)r.Key) != GalveTix.Compliance.Database.API.PeriodType.Year)
-                .ToList();
+            return BuildOptions(null);
         }
 
         public IList<KeyValuePair<object, string>> Lookup(ModelMetadata metadata)
         {
-            return Lookup();
+            return BuildOptions(PaymentScheduleCurrentValue.Read(metadata));
+        }
+
+        /// <summary>
+        /// Returns the static period types without Year, unless Year is the current value.
+        /// </summary>
+        private IList<KeyValuePair<object, string>> BuildOptions(int? currentValue)
+        {
+            // Each key from the static lookup is cast to int for the comparison, so keys must be
+            // boxed ints. ToList returns a new list, leaving the static lookup's list untouched.
+            return m_StaticRangeLookupService.Lookup(typeof(GalveTix.Compliance.Database.API.PeriodType))
+                .Where(r => ((int)r.Key) != GalveTix.Compliance.Database.API.PeriodType.Year
+                    || ((int)r.Key) == currentValue)
+                .ToList();
         }
 
     }
 
     /// <summary>
-    /// Lookup strategy for the Installment year.
+    /// Lookup strategy for the Installment year. A year that the model already holds is offered
+    /// even when the installments service does not return it.
     /// </summary>
     public class PaymentScheduleInstallmentYearLookupStrategy : ICustomValueRangeLookupStrategy, IDisposable
     {
@@ -78,11 +90,6 @@
 
         public IList<KeyValuePair<object, string>> Lookup()
         {
-            return null;
-        }
-
-        public IList<KeyValuePair<object, string>> Lookup(ModelMetadata metadata)
-        {
             // Each year string is the display text, and its Convert.ToInt32 value is the key. A
             // YearField that is not numeric would make Convert.ToInt32 throw a FormatException.
             // The ordering is applied to the string values.
@@ -90,6 +97,35 @@
                 .OrderByDescending(v => v.YearField)
                 .Select(v => new KeyValuePair<object, string>(Convert.ToInt32(v.YearField), v.YearField))
                 .ToList();
+        }
+
+        public IList<KeyValuePair<object, string>> Lookup(ModelMetadata metadata)
+        {
+            IList<KeyValuePair<object, string>> options = Lookup();
+            int? currentYear = PaymentScheduleCurrentValue.Read(metadata);
+
+            // An int property that was never set holds zero, which is not a year to offer.
+            if (currentYear.HasValue && currentYear.Value > 0)
+            {
+                AddMissingYear(options, currentYear.Value);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Inserts the year before the first older one, unless the options already contain it.
+        /// </summary>
+        private static void AddMissingYear(IList<KeyValuePair<object, string>> options, int year)
+        {
+            if (options.Any(o => ((int)o.Key) == year))
+            {
+                return;
+            }
+
+            int position = options.TakeWhile(o => ((int)o.Key) > year).Count();
+            string text = year.ToString(CultureInfo.InvariantCulture);
+            options.Insert(position, new KeyValuePair<object, string>(year, text));
         }
 
 
@@ -128,4 +164,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads the value a view model property currently holds, for the lookup strategies above.
+    /// </summary>
+    internal static class PaymentScheduleCurrentValue
+    {
+        /// <summary>
+        /// Returns the model value as an int, or null when there is none or it is not an integer.
+        /// </summary>
+        public static int? Read(ModelMetadata metadata)
+        {
+            if (metadata == null || metadata.Model == null)
+            {
+                return null;
+            }
+
+            // The property may be an int or a string, so the value is parsed from its text.
+            string text = Convert.ToString(metadata.Model, CultureInfo.InvariantCulture);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
 }
